The specimen library always turns one page at a time, even when the next page holds nothing the player has discovered. Early in a collection most of the 24 pages are only blinds, so reaching the next find means tapping through one blank page after another. We want an option for the library screen that makes a page turn, forward or back, land on the nearest page in that direction with at least one discovered specimen, still wrapping at both ends. It should be off by default so existing scenes behave as today. With nothing discovered, pages should turn normally.

The library lays specimens out six to a page, from page 1 to libMaxPage, which CommonAreaInit sets to 24, and wraps at both ends. LibPlus and LibMinus turn the page, wait briefly, and then refill the slots from GlobalData.duraData. Nothing just before either wait asks whether the page about to be shown has anything on it. A slot with count 0 is drawn as a blind with its name hidden, so a page of undiscovered specimens is six blinds and nothing to read.

The need follows from that layout. Suppose the player has found only specimens 13 and 50 and is looking at page 3. Page 3 holds 13 to 18 and page 9 holds 49 to 54, so going forward passes through 4, 5, 6, 7 and 8 before reaching 9. That is six taps, five of which show only blinds. With the option on, the first tap goes from 3 to 4 as usual, the search then moves on from 4, and the turn ends on page 9.

Seeing the blank pages is also a legitimate way to browse, because it shows how much is left to find. So I don't want to change the default. A public bool on the component, false unless someone sets it, fits how this class already exposes its settings. The scene setup code fills in the sprites, labels and animations and says nothing about such a choice, so it keeps the one-page turn without being touched.

The right moment for the skip is immediately before each wait. At that point the ordinary turn has already chosen its neighbour, including the wrap, and the slots haven't been refilled yet. If I correct libraryPage there, the refill simply uses the corrected number and needs no changes of its own. It also happens before the coroutine first pauses, so the page label probably never shows the page in between. I will leave the existing turn logic alone and treat its result as the starting point of the search.

The alternative is to rewrite both turn routines around one shared page calculation. That would be tidier, but it would rework the default path for the sake of an option that is off. Repeating the whole turn until something turns up is worse still, since each round would wait and refresh six slots. A small search over page numbers, given a start page and a step of 1 or -1, serves both directions and does nothing when the option is false.

What counts as discovered has to match what the screen draws. The blind is shown for count 0 and lifted for any other count, so the test is getCount != 0. Specimen numbers 6p - 5 to 6p sit on page p, and only numbers below Consts.DuraDataKindNum are ever placed in a slot. I apply that limit in the search too. Otherwise an entry past the limit could make the search stop on a page whose slot for it is empty.

The search has to end. It looks at no more than libMaxPage pages, which is one full round, and wraps from the last page to 1 or from 1 to the last page depending on the step. If the round finds nothing it returns the page it started from, the ordinary neighbour, so a player with an empty collection can still leaf through the book. When the only page with a find is the one already open, the search goes all the way round and comes back to it. I think that is acceptable: it is what wrapping means when just one page qualifies.

Going backward in the same example, page 3 first becomes page 2. Pages 2 and 1 have nothing, the search wraps to 24 and counts down to 9, and the turn ends there. Today the same tap stops at page 2. If specimen 7 were found as well, page 2 would qualify at once, and the result would be the same with the option on or off.

Opening the screen is not a page turn, so I leave the starting page as it is: the page of the specimen carried over from Result, otherwise page 1. Page 1 may therefore greet the player with six blinds even with the option on, and the first turn then moves to a page with a find. The cost is small, since the list is walked at most 24 times per tap and never per frame.

A test should pin down the forward and backward jumps from page 3 with 13 and 50 found, a wrap in each direction, and the boundary specimens 6 and 7, which belong to pages 1 and 2. It should also cover an empty collection, a single qualifying page that is already open, and an entry at Consts.DuraDataKindNum that must not attract the search. Most important, with the option untouched, a turn from page 3 must still give 4 forward and 2 back whatever has been discovered.

@@ -1,6 +1,7 @@
 /*
  * Drives the specimen library screen, which shows specimens six to a page from page 1 to
- * libMaxPage and wraps around at both ends. CommonAreaInit picks the starting page: the page
+ * libMaxPage and wraps around at both ends. With skipEmptyPages on, a page turn also passes over
+ * pages where nothing is discovered yet. CommonAreaInit picks the starting page: the page
  * holding GlobalData.selectDuraData when arriving from the Result level, otherwise page 1. It then
  * fills libNo with that page's six numbers and refreshes sprites, labels, line colours, counts,
  * blinds and buttons from GlobalData.duraData; the LibPlus and LibMinus coroutines repeat that
@@ -111,6 +112,12 @@
 	public int libMaxPage;
 	
 	/// <summary>
+	/// When true, LibPlus and LibMinus pass over pages on which no specimen is discovered yet. Off
+	/// by default, so every page is visited in turn.
+	/// </summary>
+	public bool skipEmptyPages = false;
+	
+	/// <summary>
 	/// Data for the six current slots, parallel to libNo. BlindOrShow and the Ka handlers read
 	/// getCount from here, so it must be refilled whenever libNo changes.
 	/// </summary>
@@ -458,6 +465,13 @@
 					checkPlus = true;
 				}
 				
+				
+				// Moves on from the neighbouring page before the wait, so the refill below already
+				// uses the final page.
+				if(skipEmptyPages)
+				{
+					libraryPage = this.FindDiscoveredPage(libraryPage, 1);
+				}
 				
 				// 待ちを入れるとアニメーションがスムーズになる
 				yield return new WaitForSeconds(0.20f);
@@ -675,6 +689,12 @@
 					libraryPage --;
 					libPageAnim.Play("Library_Page_Position_Return");
 					checkMinus = true;
+				}
+				
+				// Same as in LibPlus, but searching backward.
+				if(skipEmptyPages)
+				{
+					libraryPage = this.FindDiscoveredPage(libraryPage, -1);
 				}
 				
 				// 待ちを入れるとアニメーションがスムーズになる
@@ -924,6 +944,55 @@
 	}
 	
 	/// <summary>
+	/// Returns the first page with a discovered specimen, starting at startPage itself and moving
+	/// by step (1 or -1) with wrap-around. Returns startPage when no page has one.
+	/// </summary>
+	private int FindDiscoveredPage(int startPage, int step)
+	{
+		int page = startPage;
+		
+		for (int i = 0; i < libMaxPage; i++)
+		{
+			if(this.HasDiscovered(page))
+			{
+				return page;
+			}
+			
+			page += step;
+			
+			if(page > libMaxPage)
+			{
+				page = 1;
+			}
+			else if(page < 1)
+			{
+				page = libMaxPage;
+			}
+		}
+		
+		return startPage;
+	}
+	
+	/// <summary>
+	/// True when a specimen shown on the page has a count other than 0. Page p shows numbers
+	/// 6p - 5 to 6p, as far as they are below Consts.DuraDataKindNum.
+	/// </summary>
+	private bool HasDiscovered(int page)
+	{
+		int lastNo = page * 6;
+		
+		foreach (DuraData dura in GlobalData.duraData)
+		{
+			if(dura.no >= lastNo - 5 && dura.no <= lastNo && dura.no < Consts.DuraDataKindNum && dura.getCount != 0)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Shows the blind and hides the name for slots with count 0, and does the opposite for any
 	/// other count. It updates only slots whose number is below Consts.DuraDataKindNum.
 	/// </summary>
